A Windows service that is paused is coloured exactly like a value that is not a service status at all. While it is pausing it shows yellow, then it drops to the neutral contrast colour once the pause completes, so a service that is not doing its work looks as if nothing is known about it. A paused service should show the same yellow as the pending states. All other statuses and non-status values should keep their present colours.

The converter switches on the ServiceControllerStatus and returns a brush for Running, Stopped and the four pending states. Paused is the one defined status without a case, so it leaves the switch and lands on the final return, which hands back MainContrastColor. That line is meant for null and for input that is not a status, so a real and rather important state ends up sharing the colour for "no usable value". The comments admit the gap, but describing it does not make the result any more useful to someone looking at the screen.

The sequence a user goes through shows the problem best. With PausePending the present switch gives ModernUIYellow; a moment later the value becomes Paused and the result is MainContrastColor. The warning disappears just when the service has actually ceased working. With the new case, PausePending gives ModernUIYellow and Paused gives ModernUIYellow too, so the colour holds until the service is resumed or stopped. A null value gives MainContrastColor both before and after, because it never passes the type check.

I weigh yellow against the other brushes this converter already uses. Green would be wrong, since a paused service is not running. Red is what Stopped gets, and a paused service is still loaded and can be continued, so merging those two would hide a difference that matters to whoever has to act. A separate colour would distinguish Paused from the pending states, but it needs another key in MyResourceDictionary, and I would have to check that such a key exists; a missing one would probably leave the binding with no brush. Yellow, read as neither fully up nor fully down, fits all five states.

Since five statuses now share one answer, I stack their labels above a single return instead of repeating the same lookup a fifth time. The four pending states still resolve to the same ModernUIYellow key with the same cast, so nothing changes for them. The stacked form also makes it plain that Paused belongs with them on purpose, and a short comment gives the reason.

The final return has to stay. An enum variable can hold a number that matches no member, for example zero cast to ServiceControllerStatus, and such a value still passes the type check, matches no label and takes the neutral colour as it does today. Three comments become false once Paused has a case: the summary at the top, the remark above the switch and the one above the fallback. Each needs rewording, and the summary can no longer justify yellow by saying that the service is still changing.

A test should fill the resource dictionary with distinguishable brushes and check that Paused returns the yellow one, and that it is the same brush PausePending returns. It should also pin the other three pending states to yellow, and null, a plain string and an undefined enum value to the neutral brush, so that the fallback does not drift. The one visible cost is that colour alone does not separate pausing from paused; a view that needs that distinction probably has to show the status text as well.

@@ -1,8 +1,9 @@
 /*
  * Chooses a brush from GlobalData.MyResourceDictionary for a Windows service status so that
  * bindings can colour it. Running is green and Stopped is red. All four pending states, whether
- * starting, continuing, pausing or stopping, are yellow because the service is still changing.
- * Paused has no case and, like any value that is not a status, gets the neutral contrast colour.
+ * starting, continuing, pausing or stopping, are yellow, and so is Paused, because the service is
+ * then neither fully up nor fully down. Any value that is not a status gets the neutral contrast
+ * colour.
  * Only conversion from status to brush is supported.
  */
 using System;
@@ -21,26 +22,27 @@
             {
                 if(value is ServiceControllerStatus)
                 {
-                    // A Paused status is not listed and falls through to the default below.
+                    // Every defined status is listed, so only an undefined enum value falls
+                    // through to the default below.
                     switch ((ServiceControllerStatus)value)
                     {
                         case ServiceControllerStatus.Running:
                             return GlobalData.MyResourceDictionary["ModernUIGreen"] as SolidColorBrush;
                         case ServiceControllerStatus.Stopped:
                             return GlobalData.MyResourceDictionary["ModernUIRed"] as SolidColorBrush;
+                        // Paused belongs with the pending states: the service is still loaded
+                        // and can be continued, but it is not doing its work.
                         case ServiceControllerStatus.StartPending:
-                            return GlobalData.MyResourceDictionary["ModernUIYellow"] as SolidColorBrush;
                         case ServiceControllerStatus.ContinuePending:
-                            return GlobalData.MyResourceDictionary["ModernUIYellow"] as SolidColorBrush;
                         case ServiceControllerStatus.PausePending:
-                            return GlobalData.MyResourceDictionary["ModernUIYellow"] as SolidColorBrush;
+                        case ServiceControllerStatus.Paused:
                         case ServiceControllerStatus.StopPending:
                             return GlobalData.MyResourceDictionary["ModernUIYellow"] as SolidColorBrush;
                     }
                 }
             }
-            // Reached for Paused, for null, and for any input that is not a
-            // ServiceControllerStatus.
+            // Reached for null, for any input that is not a ServiceControllerStatus, and
+            // for a number cast to the enum that matches none of its members.
             return GlobalData.MyResourceDictionary["MainContrastColor"] as SolidColorBrush;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
